When an item notice appears while an earlier one still sits in the top slot, the new notice fades in at that same spot while the earlier one is only beginning to slide away. For most of a quarter of a second the two panels and their texts lie on top of each other and are hard to read, and quick pickups in a row make it worse.

Notices should never overlap while the list shifts. A new notice should come in from above the top slot, in step with the ones making room, and successive pickups should keep the same spacing. Resting positions and fade timing stay as they are.

The fault is in how Open and Move treat the vertical offset. Open stops m_Itpl_Move, sets it to zero and starts the fade, so a new window is at its resting place from its first frame. Move raises m_Index and starts a slide towards m_Index*POS_INTERVAL_Y over FADE_TIME. The rendered Y is m_Pos.y plus that offset, so the window being pushed and the window replacing it both begin at the top slot.

Take a window resting at offset 0, then pushed as another one opens. The base is 108, so both start at Y 108. When the pushed window has covered half of its 34, it is at 125 while the new one is still at 108. The interval is noted as 32 plus a margin of 2, so a panel is 32 high, and at that moment the two share 15 units of height. They only separate when the slide is nearly finished, and by then the new one is almost opaque.

Quick pickups show a second side of the same problem. Move starts from wherever the offset happens to be. If a window is at 17 on its way to 34 and gets pushed again, it has 51 left to travel to 68, while the one behind it leaves 0 for 34 and the newest sits at 0. The windows begin that slide 17 apart instead of 34, and the spacing only recovers at the end.

What I want is one rule: every slide covers exactly one slot, over the same time and with the same curve. Windows that start sliding together then stay a full interval apart at every moment, whatever the curve does in between. An entrance is simply the slide that ends in slot 0, so it starts one interval above the base, at 108 - 34 = 74.

That makes Open and Move the same operation apart from the value of m_Index, so I put it in one private method, StartSlide. It computes the goal from m_Index, ends any running slide, places the offset one interval above the goal and starts the slide down. Open calls it with the index at 0 and Move calls it after the increment. Keeping it in one place matters, because the spacing depends on both callers using identical settings.

Running the first example again, the pushed window goes from 0 to 34 while the new one goes from -34 to 0. Halfway through they are at Y 125 and Y 91, which is 34 apart, and the same holds at any other point. In the second example the window caught at 17 is placed at 34 and slides to 68, the one behind it goes from 0 to 34, and the newest comes from -34 to 0. All the gaps are 34 from the start.

The cost is that a window caught in the middle of a slide jumps to the slot it was heading for before moving on. The jump is at most one interval when a single slide is interrupted, and it happens only when pickups come less than 0.25 seconds apart. I accept that, because letting each window continue from its current offset is exactly what lets them bunch up. When the previous slide has finished, the offset already equals the starting value and nothing jumps.

I also considered holding back the fade until the top slot is clear. That would need no movement from above, but it would delay every notice, including one that appears on an empty screen, and it would lengthen the life of each window. It would not help the older windows that bunch up under repeated pushes either. Starting the entrance higher leaves the fade alone, and Open still goes through ChangeState for it.

A window cannot tell whether others are on screen, so a lone notice also slides in from above. I think that is right: it makes all entrances look alike, and at 74 the window is still fully transparent because its alpha starts at zero. The strip between 74 and 108 will now briefly carry a fading panel, so it is worth checking on screen that nothing important is drawn there.

The approach relies on Start moving from the value set just before it. The fade already depends on this: Open ends m_Itpl_Alpha, sets it to 0 and lets ChangeState start it. I use the same End, SetValue, Start order for the slide. It also relies on the manager pushing the displayed windows and opening the new one within the same frame, which is probably how it works, since it keeps a list of windows for rendering and calls Open with the text on one it has picked.

The public signatures do not change, so the manager's call to Open with a string works as it does today. Resting places are the same too: three pushes still end 102 below the base, and an unpushed window still settles at 108. Several comments have to follow the behaviour, namely those on the state cycle, on FADE_TIME, on the interval and on the rendered Y, which can now lie above the base. The remark that each Open starts at the base position would be false and goes away.

A test should open one window, let it settle, push it and open a second, then compare their rendered Y on every frame and expect a difference of 34 throughout. A second case should push again halfway through the slide and expect the same difference between all three. A third should open a window that was last used two slots down and confirm that it enters from 74 and rests at 108, with nothing left over from the earlier use.

@@ -17,8 +17,9 @@
 	public class CItemGetWindow {
 		/// <summary>
 		/// Life cycle of one window. OnInit leaves it in End, which is the idle state. Open moves
-		/// it to Open (fade in), then Wait (held on screen), then Close (fade out), and back to
-		/// End. Abort jumps straight to End. Invalid is only the value before OnInit runs.
+		/// it to Open (fade in while sliding down into the top slot), then Wait (held on screen),
+		/// then Close (fade out), and back to End. Abort jumps straight to End. Invalid is only
+		/// the value before OnInit runs.
 		/// </summary>
 		public enum State {
 			Invalid = -1,
@@ -30,8 +31,10 @@
 		};
 
 		/// <summary>
-		/// FADE_TIME is used for the alpha fade in, the alpha fade out, and the downward slide
-		/// started by Move. WAIT_TIME is how many seconds the window stays fully visible.
+		/// FADE_TIME is used for the alpha fade in, the alpha fade out, and every downward slide,
+		/// both the entrance started by Open and the push started by Move. The slides must share
+		/// one duration, because windows keep their distance only while they move in step.
+		/// WAIT_TIME is how many seconds the window stays fully visible.
 		/// </summary>
 		public const float FADE_TIME = 0.25f;
 		public const float WAIT_TIME = 3.0f;
@@ -41,7 +44,9 @@
 		public const float BASE_POS_Y = 108.0f;
 		/// <summary>
 		/// This is the vertical step for one slot. For example, a window pushed down twice slides
-		/// to 2*34 = 68 below BASE_POS_Y.
+		/// to 2*34 = 68 below BASE_POS_Y. Every slide covers exactly one step, so a new window
+		/// enters from 108-34 = 74. The step must not be smaller than PANEL_H, or neighbouring
+		/// windows overlap.
 		/// </summary>
 		public const float POS_INTERVAL_Y = 34.0f;//32.0f + 余白2.0f
 
@@ -50,7 +55,8 @@
 		private CFontObject m_Font = new CFontObject();
 		private CPanel m_Panel = null;//見た目
 		/// <summary>
-		/// The rendered Y is m_Pos.y plus the current value of m_Itpl_Move.
+		/// The rendered Y is m_Pos.y plus the current value of m_Itpl_Move. That value is negative
+		/// while a new window is still entering from above the top slot.
 		/// </summary>
 		private Vector2 m_Pos = new Vector2();//m_Itpl_*で移動やフェードするのでオフセットのみ記録
 		private State m_State = State.Invalid;
@@ -170,21 +176,21 @@
 			m_Font.SetInfo(SpriteListId.System_Font24_Low, 0.0f, 0.0f, 1.0f, str);
 
 			//補間をリセット
-			m_Itpl_Move.End();
-			// Both interpolators are stopped and zeroed, so a slide or fade left over from the
-			// window's last use does not carry over. Each Open starts transparent at the base
-			// position.
-			m_Itpl_Move.SetValue(0.0f);
+			// The fade is stopped and zeroed, so one left over from the window's last use does not
+			// carry over. Each Open starts transparent.
 			m_Itpl_Alpha.End();
 			m_Itpl_Alpha.SetValue(0.0f);
 
+			//上から1段分スライドして入場
+			// m_Index is 0 here, so the window slides from one slot above the base down to the
+			// base. A window pushed out of the top slot at the same time stays one step ahead.
+			StartSlide();
+
 			ChangeState(State.Open);
 		}
 		public void Move() {
 			m_Index++;
-			// The slide target is an absolute offset and not a delta. For example, a third Move
-			// slides to 3*34 = 102 below the base.
-			m_Itpl_Move.Start(CInterpolate.Type.Normal, 0.0f, FADE_TIME, m_Index*POS_INTERVAL_Y);
+			StartSlide();
 		}
 		public void Abort() {
 			// This ends the window with no fade, so OnRender and OnUpdate stop at once.
@@ -195,6 +201,24 @@
 		}
 
 
+		//1段分のスライド開始
+		/// <summary>
+		/// Slides the window down by one slot, into the slot given by m_Index. Open and Move both
+		/// use it, so all windows that start together travel the same distance in the same time
+		/// and stay POS_INTERVAL_Y apart for the whole slide.
+		/// </summary>
+		private void StartSlide() {
+			// The goal is an absolute offset and not a delta. For example, a third Move slides to
+			// 3*34 = 102 below the base.
+			float goal = m_Index*POS_INTERVAL_Y;
+
+			// The start is always one slot above the goal, even if the previous slide is still
+			// running. Starting from the current value instead would give each window a different
+			// distance to cover, and they would bunch up and overlap.
+			m_Itpl_Move.End();
+			m_Itpl_Move.SetValue(goal - POS_INTERVAL_Y);
+			m_Itpl_Move.Start(CInterpolate.Type.Normal, 0.0f, FADE_TIME, goal);
+		}
 		//状態変化
 		private void ChangeState(State state) {
 			// Only Open and Close start an alpha fade, to 1 and to 0. Every transition, including
